The drag command can only move a scroll view sideways. A vertical list, which is the usual shape of a scroll view, cannot be scrolled from the command line or from the tests at all. Typing "drag 0 -300" today just prints the command list, because the whole "0 -300" is read as one number. Drag should accept an optional second number for the vertical distance. One number must behave exactly as it does now. The finger should keep moving at the same overall speed and hold still before it is lifted. The help line should mention the new form.

Today the drag case in Run passes the whole argument to Number, which is a plain float.Parse with the invariant culture. Drag takes that one float, checks that there is a ScrollRect, and cuts the move into steps of at most 10 units. It sends one frame per step with a drag delta of (dx / steps, 0). Then come 15 still frames and a release frame. The y of every delta is hard-wired to 0, so there is no way to drag a vertical scroll view. Any attempt to pass a second number fails in float.Parse.

Take "drag 0 -300" under the present lines. Number("0 -300") throws FormatException. Main catches it and runs "help", so the user sees the command list and nothing moves. In the tests, which call Program.Run directly, the exception simply propagates. Either way, a vertical list is out of reach.

The argument is already everything after the command word, so it is natural to split it on spaces inside the drag case. The first part is dx. The second part, if there is one, is dy, and dy defaults to 0. "drag 600" therefore reaches Drag as (600, 0) and must produce exactly the frames it produces now.

An empty argument must still fail as before. I pass an empty string to Number when there are no parts, so float.Parse throws FormatException just as it does today for a bare "drag".

Three or more numbers should not be silently half-used. I throw FormatException myself in that case. The loop in Main then prints the command list, which is the same treatment a bad number gets. The comment in Main says a bad or missing number is what leads to FormatException, so I widen it to mention a drag with more than two numbers.

I considered adding a separate vertical-drag command, but that would duplicate Drag for one axis. It would also leave diagonal moves impossible. A second optional number keeps one command, keeps the existing form valid, and fits the "command word plus rest" shape that Run already uses. The help line becomes "drag DX [DY]".

Inside Drag, the step count has to account for both axes. The comment above Drag promises 600 units a second, and the step comment ties that to steps of at most 10 units at 60 frames a second. So I base the count on the length of the move rather than on either axis alone. With dx 30 and dy 40 the length is 50, which gives 5 steps of (6, 8). Each frame's delta is (dx / steps, dy / steps) while i < steps, and (0, 0) in the 15 holding frames. The button still goes down only on the first frame, and the release frame stays as it is.

Precision matters because one-number drags must not change. The old count is Math.Ceiling(Math.Abs(dx) / 10), where the division happens in float. If I squared in float, a large dx could lose bits, and the ceiling could land one step off at an exact multiple of 10. So I square in double. The square of a float is exact in double, and the correctly rounded square root of an exact square gives back |dx| exactly. I cast that back to float and divide by 10 in float, which is the same expression as before when dy is 0.

Worked through the new lines, "drag 600" gives a length of 600, then 60 steps of (10, 0), 15 still frames and a release, which is identical to now. "drag 0 -300" gives a length of 300, then 30 steps of (0, -10), 15 still frames and a release. "drag 0 0" still gives one step of (0, 0), because of the Math.Max(1, …). "drag 1 2 3" throws FormatException and shows the help at the prompt.

The comments above Drag and above the step count describe a sideways move only, so both need rewording to cover dy and the length-based steps. Drag is private and only Run calls it, so changing its signature breaks nothing outside. The existing Program.Run calls from the tests keep compiling and keep their behaviour. A test should pin down three things. A one-number drag must still move the content by the same amount as before. A vertical drag on a vertical scroll view must move the content along y by dy. A drag with three numbers must throw FormatException from Run.

@@ -23,9 +23,9 @@
         // without waiting for another line; end of input (null) also stops it.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // A bad or missing number makes float.Parse in Number throw FormatException; the
-            // command list is printed instead and the loop goes on. Other exceptions are not
-            // caught here.
+            // A bad or missing number makes float.Parse in Number throw FormatException, and a
+            // drag with more than two numbers throws it too; the command list is printed
+            // instead and the loop goes on. Other exceptions are not caught here.
             try { Run(line); }
             catch (FormatException) { Run("help"); }
         }
@@ -59,7 +59,12 @@
                 Click(argument);
                 break;
             case "drag":
-                Drag(Number(argument));
+                // One number drags sideways only; a second one is the vertical distance, so
+                // "drag 0 -300" moves a vertical list. No number fails in Number as before, and
+                // more than two numbers counts as a bad number.
+                string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 2) throw new FormatException("drag takes at most two numbers");
+                Drag(Number(parts.Length > 0 ? parts[0] : ""), parts.Length > 1 ? Number(parts[1]) : 0);
                 break;
             case "show":
                 Console.WriteLine("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -68,7 +73,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("Commands: wait S, press, release, esc, click NAME, drag DX, show, quit");
+                Console.WriteLine("Commands: wait S, press, release, esc, click NAME, drag DX [DY], show, quit");
                 break;
         }
     }
@@ -97,23 +102,26 @@
         Engine.Frame();
     }
 
-    // The finger goes down, moves the content dx sideways at 600 units a second, holds still for a quarter of a
-    // second and is lifted.
-    static void Drag(float dx)
+    // The finger goes down, moves the content dx sideways and dy vertically at 600 units a second along the
+    // move, holds still for a quarter of a second and is lifted.
+    static void Drag(float dx, float dy)
     {
         if (!UnityEngine.Object.FindObjectOfType<ScrollRect>())
         {
             Console.WriteLine("No active scroll view");
             return;
         }
-        // The move is cut into steps of at most 10 units, one per frame: dx 600 gives 60 steps of
-        // 10 over 60 frames, which at 60 frames a second is the 600 units a second above. dx 0
-        // still gives one step of 0.
-        int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(dx) / 10));
+        // The move is cut into steps of at most 10 units along its length, one per frame: dx 600
+        // gives 60 steps of 10 over 60 frames, which at 60 frames a second is the 600 units a
+        // second above, and dx 30 dy 40 gives 5 steps of (6, 8). The squares are taken in double
+        // so that a move along one axis gets exactly its plain distance as length, and so the
+        // same steps as a sideways drag always had. dx 0 dy 0 still gives one step of 0.
+        float length = (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
+        int steps = Math.Max(1, (int)Math.Ceiling(length / 10));
         // After the steps come 15 frames with no movement, the quarter second of holding still;
         // the button goes down only on the first frame.
         for (int i = 0; i < steps + 15; i++)
-            Frame(mouseButtonDown: i == 0, dragDelta: new Vector2(i < steps ? dx / steps : 0, 0));
+            Frame(mouseButtonDown: i == 0, dragDelta: new Vector2(i < steps ? dx / steps : 0, i < steps ? dy / steps : 0));
         Frame(mouseButtonUp: true);
     }
 
